Reading or writing an indexed property value with an array of further indices silently ignores everything after the third one. A caller who passes too many indices reads, or worse overwrites, a different element than the one asked for and gets no sign of it. Such calls should fail with an argument error before anything reaches COM. Null, empty and shorter arrays must keep working as they do now.

Both array forms, `getIndexedValue(Variant v, Variant[] varr)` and `setIndexedValue(Variant v1, Variant[] varr, Variant v2)`, send a fixed set of five parameters: the first index, three slots taken from `varr`, and a last slot for the result pointer or the new value. Each of the three middle slots only asks whether `varr` is long enough to supply it. Nothing asks whether `varr` is too long, so `varr[3]` and beyond are never looked at. The comment on the getter even says so, which documents the behaviour but does not make it safe.

Take a `varr` holding a, b, c and d. The getter today fills its slots with v, a, b, c and calls method index 9, so the caller receives the value at a four-part index although five parts were given. The setter does the same at method index 10 and stores `v2` at v1, a, b, c. That is the worse case, because it can change data the caller never named. With the new check both throw an `ArgumentException` that states the limit of 3 and the 4 that were passed, and `invokeStandardVirtualMethod` is never reached.

Growing the parameter array to fit is not an option. The layout is five slots with the value or result in the fifth, and a longer array would no longer match the method being called. Raising a `ComException` would also mislead, since no COM call has taken place; this is a mistake in the arguments. `ArgumentException` is not among the exceptions the `ThrowsAttribute` on these methods declares, but it signals a caller error, so I leave that declaration alone.

The padding rule is written out twice, once per method, and the length check would have to be repeated beside it. I would rather put both in one private helper that builds the five slots and leaves the last one empty. The getter then puts its result pointer there and the setter puts `v2` there, so the two cannot drift apart on how many indices they accept. The comments on both methods need to follow, because the one saying extra elements are ignored becomes false.

Shorter input has to behave exactly as before. A `varr` with one element still gives v, that element and two unspecified parameters, and a null or empty one gives three unspecified parameters. A `varr` of exactly three is the boundary and must still go through whole. A null element inside `varr` is passed along unchanged, as it is now. The code I know that uses this class only creates empty `PropertyImpl` holders, so it is not affected. Tests should pin lengths 0, 1, 3 and 4 as well as null for both methods, and for length 4 they should also confirm that no native call is made.

@@ -157,21 +157,15 @@
             return variant;
         }
 
-        // Takes the first index separately and up to three more from varr; any elements past
-        // varr[2] are ignored.
+        // Takes the first index separately and up to three more from varr; a longer varr is
+        // rejected with an ArgumentException before the native call is made.
         [LineNumberTable(new byte[] { 68, 102, 255, 71, 75 }), MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual Variant getIndexedValue(Variant v, Variant[] varr)
         {
             Variant variant = new Variant();
             int num = 9;
             int num2 = 2;
-            Parameter[] array = new Parameter[5];
-            array[0] = v;
-            // For example, with varr of length 1, slot 1 gets varr[0] and slots 2 and 3 get
-            // unspecified parameters; with varr null or empty, all three are unspecified.
-            array[1] = ((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]);
-            array[2] = ((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]);
-            array[3] = ((varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2]);
+            Parameter[] array = createIndexedParameters(v, varr);
             Parameter[] array2 = array;
             int num3 = 4;
             Parameter obj;
@@ -227,13 +221,33 @@
             this.invokeStandardVirtualMethod(10, (byte)2, new Parameter[] { v1, v2, v3, v4, v5 });
         }
 
+        // Lays out the five slots of an indexed call: v, then three slots fed from varr, then an
+        // empty last slot for the caller to fill. Slots that varr does not reach are unspecified;
+        // a varr with more than three elements is refused, since dropping any of them would
+        // address a different element.
+        private static Parameter[] createIndexedParameters(Variant v, Variant[] varr)
+        {
+            if (varr != null && varr.Length > 3)
+            {
+                throw new ArgumentException("At most 3 further indices are supported, but got " + varr.Length, "varr");
+            }
+            Parameter[] array = new Parameter[5];
+            array[0] = v;
+            for (int i = 0; i < 3; i++)
+            {
+                array[i + 1] = ((varr == null || varr.Length <= i) ? Variant.createUnspecifiedParameter() : varr[i]);
+            }
+            return array;
+        }
+
         [LineNumberTable(new byte[] { 160, 74, 255, 56, 75 }), MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setIndexedValue(Variant v1, Variant[] varr, Variant v2)
         {
-            // Uses the same padding rule as the array form of getIndexedValue: with varr holding
-            // two elements, slots 1 and 2 get them, slot 3 is unspecified, and v2 stays last as
-            // the value.
-            this.invokeStandardVirtualMethod(10, (byte)2, new Parameter[] { v1, (varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0], (varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1], (varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2], v2 });
+            // Uses the same padding and length rule as the array form of getIndexedValue, with v2
+            // last as the value.
+            Parameter[] array = createIndexedParameters(v1, varr);
+            array[4] = v2;
+            this.invokeStandardVirtualMethod(10, (byte)2, array);
         }
 
         [LineNumberTable(new byte[] { 160, 95, 255, 17, 75 }), MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
